The only way to learn whether a control head id has a matching keypad or display control is to create that control. Callers should be able to look up which control type serves an id, or that none does, without building any UI. Creation by id must behave as it does now.

Both CreateByControlHeadId methods do two jobs in one body. They scan the assembly for the first type that is assignable to the base and carries a ControlHeadAttribute with the given id, and they immediately pass that type to Activator.CreateInstance. The answer to "is there a keypad for this id?" exists halfway through, in the local variable type, but it never leaves the method. A caller that only wants to decide whether offering a keypad makes sense has to pay for a constructor and then throw the control away. ControlHeadVM already exposes the appearance's KeyPadVisibility, so that kind of decision is probably close at hand.

I split the scan out as a public FindTypeByControlHeadId on each class and let the create method call it. Returning the Type instead of a bool answers both whether a control exists and which one it is, and null keeps the meaning it already has in the create methods. A separate existence check with its own copy of the query would be shorter to slot in, but the two could drift apart and disagree about an id. I keep one lookup per base class, because the keypad and display searches filter on different types and an id may well have one and not the other.

Take a keypad class tagged with the ids "A" and "B". Today, asking about "B" means CreateByControlHeadId("B"), which runs that class's constructor before anything is known. With the split, FindTypeByControlHeadId("B") gives the class's Type and no constructor runs. For an id "Z" that no class carries, the create method returns null now and still does, and the new lookup returns null as well.

The lookup reports a tagged type and does not promise that it can be built: a tagged abstract class would be found and would still fail in Activator.CreateInstance, as it does today. The cast to ControlHeadUserControl stays where it is; whether every keypad and display control satisfies it has to be checked separately. The remark about the parameterless constructor belongs with creation, so it moves there. Tests should pin down that a tagged id yields the expected type without constructing it, that each id of a multiply tagged class resolves to that class, that an unknown id yields null from both methods, and that a keypad id with no display control yields null from the display lookup.

@@ -49,15 +49,20 @@
 {
     public static object CreateByControlHeadId(string controlHeadId)
     {
+        // Activator.CreateInstance needs a public parameterless constructor.
+        var type = FindTypeByControlHeadId(controlHeadId);
+        return type == null ? null : (ControlHeadUserControl)Activator.CreateInstance(type);
+    }
+
+    /// <summary>Finds the keypad type for an id without creating the control.</summary>
+    public static Type FindTypeByControlHeadId(string controlHeadId)
+    {
         // Looks at every type in this assembly that is assignable to the base, including the
         // abstract base itself, and takes the first one whose attributes carry the id. Returns
-        // null when no type matches; Activator.CreateInstance needs a public parameterless
-        // constructor.
-        var type = typeof(ControlHeadKeyPadUserControl).Assembly.GetTypes()
+        // null when no type matches.
+        return typeof(ControlHeadKeyPadUserControl).Assembly.GetTypes()
             .Where(x => x.IsAssignableTo(typeof(ControlHeadKeyPadUserControl)))
             .FirstOrDefault(x => x.GetCustomAttributes().OfType<ControlHeadAttribute>().Any(c => c.Id == controlHeadId));
-
-        return type == null ? null : (ControlHeadUserControl)Activator.CreateInstance(type);
     }
 }
 
@@ -65,11 +70,16 @@
 {
     public static object CreateByControlHeadId(string controlHeadId)
     {
+        var type = FindTypeByControlHeadId(controlHeadId);
+        return type == null ? null : (ControlHeadUserControl)Activator.CreateInstance(type);
+    }
+
+    /// <summary>Finds the display type for an id without creating the control.</summary>
+    public static Type FindTypeByControlHeadId(string controlHeadId)
+    {
         // This is the same lookup as the keypad version, applied to display controls.
-        var type = typeof(ControlHeadDisplayUserControl).Assembly.GetTypes()
+        return typeof(ControlHeadDisplayUserControl).Assembly.GetTypes()
             .Where(x => x.IsAssignableTo(typeof(ControlHeadDisplayUserControl)))
             .FirstOrDefault(x => x.GetCustomAttributes().OfType<ControlHeadAttribute>().Any(c => c.Id == controlHeadId));
-
-        return type == null ? null : (ControlHeadUserControl)Activator.CreateInstance(type);
     }
 }
